The share-or-review prompt on the story board cannot be turned down. Whenever the story view asks for it while sharing or reviewing is still pending, it slides in again. The only way to get rid of it is to close the board or open the chooser. A player who does not want to share right now is asked again after every story.

We want an optional "later" choice inside the prompt. It hides the prompt, leaves the board open, and keeps the prompt away for a tunable number of following requests in the current session. Boards without that button must behave exactly as they do now.

The board shows its share-or-review prompt by setting the animator bool hashed from "showShareBtn". The only place that sets it to true is shareBtnSetActive. That method passes isShow straight through whenever either endSocialShare or endReview is still false, and forces the bool off once both are done. Elsewhere in the program, storyBord_view calls shareBtnSetActive(true), probably when the reader reaches the end of a story. close() calls shareBtnSetActive(false), and the two chooser callbacks in clickShareBtn also set the bool to false directly.

Nothing here lets the player say "not now". While a request is pending, every call with true shows the prompt again. The only ways to make it go away are closing the board with the back button, the Android back key or the first-story skip button, or tapping the prompt. Tapping opens the share or review chooser and then closes the board. So a player who has decided not to share meets the same prompt at the end of every story for the rest of the session. That is the kind of nagging that makes people tap through just to get rid of it.

I want a small, explicit way out. The prompt gets an optional second button. When it is tapped, the prompt hides without opening any chooser and without closing the board. The next few requests to show the prompt are also quietly ignored. The count is a serialized int, laterSkipCount, with a default of 3, so it can be tuned in the inspector without touching code. The snooze lives in a plain private int field, promptSnoozeLeft. It is not written to saveObj. Changing the saved data would touch a stored format other code and existing saves rely on, and a session-only snooze is enough for the goal: the player is asked again after restarting.

The button is a new serialized field, laterBtn, and it is optional. Existing scenes and prefabs will not have it assigned. So Awake only adds the click listener when laterBtn is not null. Without it, no code path ever sets promptSnoozeLeft above zero, and shareBtnSetActive behaves exactly as before. This null check is not a general guard. It is what keeps the feature opt-in, so the board keeps working until someone places the button in the prompt. The button should probably sit inside the animated prompt object so the same animator state hides it along with the share button. That wiring has to be done in the prefab, and I still need to check how the prompt hierarchy is laid out there.

Another option the code suggests is to make the later button simply call close(), like clickShareBtn does. I reject that. Closing also frees sprites, resumes game time, stops the story music, restores the banner and advances the first-story tutorial step. The player asked to dismiss a prompt, not to leave the story. So clickLaterBtn only sets the animator bool to false and arms the snooze, and the board stays exactly as it is.

I also considered storing the snooze as a time window instead of a count. The board already pauses game time while it is open, and requests come in exactly when a story is finished. Counting requests matches how the prompt is actually driven. A time window would depend on whatever clock gameManager keeps, and this file only pauses and resumes that clock through stopTime and never reads it.

The change in shareBtnSetActive is the heart of it. Inside the existing branch where a request is still pending, I check for isShow being true while promptSnoozeLeft is above zero. In that case the counter drops by one, the bool is set to false, and the method returns. Otherwise the old SetBool(anim_showShareBtn, isShow) runs unchanged. The else branch, taken when both share and review are done, is untouched and still forces the prompt off. Only a request to show uses up the snooze. The false that close() passes falls through to the plain SetBool, so closing the board never eats into the count. I update the comment above the condition to say this. Without that, the old comment ("Shows the prompt only while sharing or reviewing is still pending") would hide the new exception.

For the snoozed case I set the bool to false explicitly instead of doing nothing. In practice the prompt should already be hidden at that moment. Setting it anyway keeps the method's result predictable if a show request ever arrives while the prompt is somehow still up. It costs nothing.

An example with laterSkipCount at 3, sharing still pending, and the player tapping later on the first story's prompt. Today, the next three end-of-story calls to shareBtnSetActive(true) each set the bool to true, and the prompt shows three more times. With the new lines, promptSnoozeLeft becomes 3. Those three calls take it to 2, 1 and 0 and leave the bool false. The fourth call finds it at 0 and shows the prompt as before. If the designer sets laterSkipCount to 0, tapping later only hides the prompt that is up now, and the very next request shows it again.

Edge cases. A negative laterSkipCount from a careless inspector entry must not arm a snooze that never ends or one that reads oddly. clickLaterBtn stores Mathf.Max(0, laterSkipCount). A negative value then behaves like 0, and the comment on the field and the method says so. Another case: the player taps later while sharing is pending, and sharing later becomes done some other way. The snooze then simply applies to the review prompt, which is the next pending request. That seems right, since the player asked not to be prompted for a while. Once both are done, the else branch wins regardless of the counter, so a leftover snooze is harmless. The snooze does not interact with the first-story skip button or the back button logic in setStoryAndShow, and clickShareBtn is unchanged.

The OnEnable label choice also stays as it is. The later button needs no text of its own from the shareTxts table. Adding a third entry would need a new lang id from langTxtLoaderAry, and I do not want to invent one. The button can carry an icon or a prefab-side label for now.

Callers see no difference. setStoryAndShow, backBtnShow and shareBtnSetActive keep their signatures. gameManager and storyBord_view compile and behave as today unless a later button is wired up and tapped. I also extend the header comment at the top of the class with one sentence about the postponing option, so the description of the prompt stays complete.

A test should pin down a few things. With no laterBtn assigned, repeated shareBtnSetActive(true) calls keep setting the bool to true. After a later tap with laterSkipCount 3, exactly three show requests are suppressed and the fourth shows. shareBtnSetActive(false) between them does not change the remaining count. A later tap never closes the board, so gameObject stays active and gameManager.stopTime(false) is not called. Once both endSocialShare and endReview are true, the prompt stays off whatever the snooze says.

@@ -3,6 +3,8 @@
  * offers a share-or-review prompt. The share prompt is asked first; once sharing is done, the
  * review prompt is asked; when both are done, the prompt is hidden. Opening a story hands the id
  * and type to storyBord_view. The first story can also get a one-off skip button.
+ * The prompt may also hold an optional later button. It hides the prompt without closing the
+ * board and ignores a set number of following show requests for the rest of the session.
  */
 using valsara.common;
 using valsara.lang;
@@ -25,6 +27,18 @@
     private Button backBtn;
     [SerializeField]
     private storyBord_view storyView;
+    // Optional later button inside the share prompt. When it is not assigned, the prompt behaves
+    // as before and can only be dismissed by tapping it or closing the board.
+    [SerializeField]
+    private Button laterBtn;
+    // How many following requests to show the prompt are ignored after the later button is
+    // tapped. 0 (or a negative value) only hides the prompt that is showing now.
+    [SerializeField]
+    private int laterSkipCount = 3;
+
+    // Show requests still to be ignored in this session. It is not saved, so a new session starts
+    // by asking again.
+    private int promptSnoozeLeft = 0;
 
     private static readonly int anim_showShareBtn = Animator.StringToHash("showShareBtn");
     private static string[] shareTxts = new string[]{
@@ -35,6 +49,9 @@
     private void Awake() {
         backBtn.onClick.AddListener(close);
         shareBtn.onClick.AddListener(clickShareBtn);
+        if (laterBtn != null) {
+            laterBtn.onClick.AddListener(clickLaterBtn);
+        }
 
         // Replaces the default labels in place with localized strings for the two listed ids.
         // Index 0 is the share text and index 1 the review text.
@@ -117,8 +134,14 @@
     public void shareBtnSetActive(bool isShow) {
 
         // Shows the prompt only while sharing or reviewing is still pending. Otherwise it is
-        // forced off whatever isShow says.
+        // forced off whatever isShow says. While the player has postponed the prompt, each show
+        // request uses up one snoozed request and keeps it hidden. Hiding always goes through.
         if (!dataManager.instance.saveObj.endSocialShare || !dataManager.instance.saveObj.endReview) {
+            if (isShow && promptSnoozeLeft > 0) {
+                promptSnoozeLeft--;
+                shareAnim.SetBool(anim_showShareBtn, false);
+                return;
+            }
             shareAnim.SetBool(anim_showShareBtn, isShow);
         } else {
             shareAnim.SetBool(anim_showShareBtn, false);
@@ -142,4 +165,12 @@
         // The board closes right after the share or review chooser is opened.
         close();
     }
+
+    private void clickLaterBtn() {
+
+        // Hides the prompt without opening a chooser and without closing the board, and ignores
+        // the next laterSkipCount show requests. Negative counts are treated as 0.
+        promptSnoozeLeft = Mathf.Max(0, laterSkipCount);
+        shareAnim.SetBool(anim_showShareBtn, false);
+    }
 }
